Once tutorial setup has been started there is no way to abandon it. The work is spread over a rewind callback and a one-frame wait, so if the player leaves the world in the meantime, the tutorial controller and dispatchers are still set up and the completion handler still runs for a scene that may be gone. Let whoever started the setup call it off at any point. From then on no further setup step should begin and the completion handler must never fire. Setups that are not called off must behave exactly as they do today.

Setup does not finish inside `Execute`. That method only starts a `RewindTutorialCMD` and hands it `onRewindCompleted`; the controller is set up in that callback, and the dispatchers come after a `yield return null` that waits one frame. Only then does `onCompleteHandler` run. Between the call and the completion there are two gaps in which the rest of the game can move on, and nothing in the command lets anyone say that the result is no longer wanted.

The world scene startup creates this command with its own completion method and executes it straight away. If that scene is torn down during either gap, the remaining steps still run and finish by calling back into an object that probably belongs to a dead scene. The caller could guard its own handler, but that would only hide the last symptom: the controller and all eight dispatchers would still have been set up. The decision belongs in the command, because only the command knows its steps.

I considered stopping the coroutine through `coRoutineRunner`. That covers only the one-frame wait and does nothing for a rewind that has yet to report back, and I would have to check what the runner offers for stopping work. A plain `isCancelled` flag, set by a public `Cancel` method and read before each step, covers both gaps with one mechanism and asks nothing new of other classes.

The dispatcher list needs more than a check in front of it. Today it is eight consecutive `SetupTutorialDispatcherCMD` statements. Setting up something like `StartTutorialDispatcher` may well dispatch a message immediately, and a reaction to that message could be what leaves the scene. To honour a cancellation that arrives mid-list I would need a check between every pair of statements. Turning the list into an array of `Action` and looping over it puts that check in one place, and the array remains the single spot where a new dispatcher is added, so the comment above it holds.

Each array entry builds its dispatcher inside the lambda, not when the array is created. That matters: at present each dispatcher is constructed right before it is set up, after the previous one is done, and the lambdas keep that interleaving. I keep the explicit type arguments on `Execute` instead of writing a generic helper, since a helper would have to repeat whatever constraints that method probably carries.

Take a cancel that arrives while the one-frame wait is pending. Under the present lines, there being no cancel, all eight dispatchers are set up and `onCompleteHandler` runs. Under the new lines the first pass through the loop sees the flag and leaves the coroutine: zero dispatchers, no callback. If the cancel comes from inside the third entry, `QuestTutorialDispatcher`, that entry finishes, the remaining five are skipped and the handler stays silent. With no cancel, all eight run in the same order and the handler is called once, as now.

Some edges need a decision. A cancel from within the last entry would slip past the loop, so I check once more before the handler. A cancel before `Execute` makes `Execute` return without starting the rewind. Cancelling is permanent for the instance; if `Execute` cleared the flag, a pending run from an earlier call could come back to life. Cancelling does not undo steps already taken: a rewind in progress runs to its end, and a controller or dispatcher already set up stays. The method comment says so, because a caller might otherwise assume a rollback. After completion, a cancel has nothing left to affect.

The existing caller compiles and behaves as before, though it keeps no reference to the command and will need one to make use of this. Tests should pin down four moments for the cancel: before `Execute`, before the rewind reports back, during the frame wait, and from inside a dispatcher's setup. Each should assert that the handler is never called and no later step starts. A fifth test, without a cancel, should fix the dispatcher order and a single handler call.

@@ -16,6 +16,11 @@
 		private Action onCompleteHandler;
 		private CoRoutineRunner coRoutineRunner;
 
+		/// <summary>
+		/// True once the setup was called off. Never reset, so a pending run can't come back to life.
+		/// </summary>
+		private bool isCancelled;
+
 		public SetupTutorialsCMD(Action onCompleteHandler)
 		{
 			this.onCompleteHandler = onCompleteHandler;
@@ -25,9 +30,21 @@
 		public void Execute()
 		{
 			
+			if (isCancelled) return;
+
 			// First rewind any tutorials that are out of sync
 			new RewindTutorialCMD(onRewindCompleted).Execute();
 			
+		}
+
+		/// <summary>
+		/// Call off the setup, for example when the scene that asked for it goes away.
+		/// No further setup step is started and the on complete handler is not called.
+		/// Steps that were already taken are not undone.
+		/// </summary>
+		public void Cancel()
+		{
+			isCancelled = true;
 		}
 
 		/// <summary>
@@ -37,6 +54,9 @@
 		/// start from the proper spot. </param>
 		private void onRewindCompleted(TutorialActionModel rewindPoint)
 		{
+			// The setup may have been called off while the rewind was running.
+			if (isCancelled) return;
+
 			// Setup the tutorial controller after re-winding.
 			var cmd = new SetupTutorialControllerCMD(rewindPoint);
 			cmd.Execute();
@@ -54,14 +74,26 @@
 
 			// Setup each of the dispatchers for each type of tutorial. If you add a new one,
 			// you must add it to this list.
-			new SetupTutorialDispatcherCMD().Execute<ButtonTutorialDispatcher>(new ButtonTutorialDispatcher());
-			new SetupTutorialDispatcherCMD().Execute<StartTutorialDispatcher>(new StartTutorialDispatcher());
-			new SetupTutorialDispatcherCMD().Execute<QuestTutorialDispatcher>(new QuestTutorialDispatcher());
-			new SetupTutorialDispatcherCMD().Execute<GuildhallTutorialDispatcher>(new GuildhallTutorialDispatcher());
-			new SetupTutorialDispatcherCMD().Execute<InventoryTutorialDispatcher>(new InventoryTutorialDispatcher());
-			new SetupTutorialDispatcherCMD().Execute<QuestUIControllerTutorialDispatcher>(new QuestUIControllerTutorialDispatcher());
-			new SetupTutorialDispatcherCMD().Execute<CityUIControllerTutorialDispatcher>(new CityUIControllerTutorialDispatcher());
-			new SetupTutorialDispatcherCMD().Execute<BuffChangedTutorialDispatcher>(new BuffChangedTutorialDispatcher());
+			var dispatcherSetups = new Action[]
+			{
+				() => new SetupTutorialDispatcherCMD().Execute<ButtonTutorialDispatcher>(new ButtonTutorialDispatcher()),
+				() => new SetupTutorialDispatcherCMD().Execute<StartTutorialDispatcher>(new StartTutorialDispatcher()),
+				() => new SetupTutorialDispatcherCMD().Execute<QuestTutorialDispatcher>(new QuestTutorialDispatcher()),
+				() => new SetupTutorialDispatcherCMD().Execute<GuildhallTutorialDispatcher>(new GuildhallTutorialDispatcher()),
+				() => new SetupTutorialDispatcherCMD().Execute<InventoryTutorialDispatcher>(new InventoryTutorialDispatcher()),
+				() => new SetupTutorialDispatcherCMD().Execute<QuestUIControllerTutorialDispatcher>(new QuestUIControllerTutorialDispatcher()),
+				() => new SetupTutorialDispatcherCMD().Execute<CityUIControllerTutorialDispatcher>(new CityUIControllerTutorialDispatcher()),
+				() => new SetupTutorialDispatcherCMD().Execute<BuffChangedTutorialDispatcher>(new BuffChangedTutorialDispatcher())
+			};
+
+			// Setting up a dispatcher may itself lead to a cancel, so check before each one.
+			foreach (var setupDispatcher in dispatcherSetups)
+			{
+				if (isCancelled) yield break;
+				setupDispatcher();
+			}
+
+			if (isCancelled) yield break;
 			
 			onCompleteHandler();
 		}
